The tunnel form tests leave things behind for whatever runs after them. The import test overwrites the saved station table and leaves its temporary file on disk. The survey comparison only switches the thread back from Turkish culture when the run does not throw. The TBM progress and section preview windows stay open if a check fails before they are closed. One failure can therefore disturb later tests in the shared session. Each of these tests should put windows, culture and files back whether it passes or fails, every existing check should stay, and the clean-up itself should be tested.

Each test that opens the tunnel form repeats the same frame: it creates a `TunelTuru`, shows it as a modeless dialog, runs its steps in a `try`, and calls `Close(form)` in `finally`. That helper closes the tunnel form and then every `AnaForm` still open. Those are the only two kinds of window it looks after, and it knows nothing about files or the thread culture, although these tests change both.

The import test is the clearest case. It writes `"1000\t\tTBM_A\r\n1100\t1250\tNATM_B\r\n"` straight to `TunelDataPath.GetFilePath()`, the table that `button20` reloads, and nothing puts the previous content back. It also creates a `partG_tunel_` file with a fresh Guid in the temp directory and never deletes it, so every run adds one more. The survey test already clears `dataGridView2` because, as its comment says, another tunnel table may be there from earlier runs. Clearing that grid protects one test from the leftovers but does not stop them from being made.

The culture problem only shows on failure. The survey test stores the current culture, sets `tr-TR`, types a long run, and restores the culture on the next statement. There is no `finally` around that step, so if `HostSession.Type` throws, the assignment that restores it is skipped. The outer `finally` closes windows only, and the thread is left on Turkish formatting for whatever uses it next.

The windows behave the same way. The TBM progress test calls `tbm.Close()` only after `Single()` has succeeded, so two open progress windows would fail the test and both would stay open. The survey test closes the preview only after it has checked the number of listed sections. A wrong count leaves that preview open, and a later `Single()` over `TunelKesitPreviewForm` could then fail for a reason unrelated to what it checks.

I could patch each case where it stands, with another `try` in the survey test, a file backup in the import test and a few more lines in `Close`. That would leave the same opening frame in five tests and still rely on the next author remembering every piece. Since the frame is already identical everywhere, the clean-up belongs to whatever opens the form. I will give the tests a small private disposable, `TunnelSession`, that opens the form in its constructor and undoes the test's effects in `Dispose`.

A base class or an xUnit fixture would be the other obvious shape. A fixture lives longer than one test, whereas the windows and the saved table have to be put back after each one. Constructor and `Dispose` on `TunnelTests` itself would open the form for every test, including the slice test, which only needs a free-standing grid, and the first test, which must check that no `TunelTuru` is open before it creates one. An object used through `using` lets each test decide when the form appears.

Order matters inside the session. The saved table is read before the form is created, so anything the form writes while loading cannot pass for the old content. On the way out the progress and preview windows close first, then the tunnel form, then the `AnaForm` it returns to, which is the order a passing test follows already. The table is written back only after that, because the form may well save its own table while closing; I have not confirmed that, but restoring last is right either way.

The saved table can also be absent at the start. I keep the bytes, or null when there is no file, and in the null case I delete whatever has appeared. The delete sits behind an existence check, since `File.Delete` throws when the directory itself is missing. Keeping bytes and not text means the encoding and line ends of an existing table come back untouched. The file work sits in a `finally`, so a window that throws on closing does not prevent it.

Take a saved table holding the single line `1000\t1100\tTBM_X` before the import test. Under the present lines the file afterwards holds the two rows the test wrote, with the empty end station in the first. With the session it holds `1000\t1100\tTBM_X` again, byte for byte. If there was no table at all, the present lines leave the two-row file behind, while the session leaves no file.

For the culture, suppose the `click button1` step throws. Today the thread stays on `tr-TR`, and a later `3.05.ToString()` without an explicit culture gives `3,05`. I will move the switch into a helper, `TypeIn`, that sets the culture, types the lines and restores the culture in its own `finally`, so the same call gives whatever it gave before the run. The tolerance is still typed as `1.5` under Turkish culture, which is the point of that step.

The session is also a natural home for the lookups these tests repeat. Finding a control by name, joining the rows of `dataGridView2` with a bar and reading a private result list by reflection each become one member. The reflection helper handles only lists of `double` today, which is why `slpA`, a list of `ObjectId`, spells out its own `GetField` call; a generic version serves both. A missing field or control still fails the test as it does now.

None of the present checks may weaken. The import test keeps both expected row lists, the survey test keeps its mean stations, areas, balance and fitted radius, and the type-section test keeps looking for `TBM_R3` in the grid. One small shift is that the import file is now written after the form opens instead of before. The path only reaches the form through `textBox1`, so this should make no difference.

The clean-up needs a test of its own, because a mistake in it would not show in the others. The new test imports a one-row file, overwrites the saved table, opens the progress window under `tr-TR` and deliberately leaves it open. After the session ends it checks that neither the tunnel form nor the progress window is open, that the import file is gone, that the saved table equals what was read at the start, and that the thread culture is the earlier one. Running the import first also follows the steps the existing test takes before writing to that path.

Two limits remain. Blocks, circles and points that the tests create stay in the shared drawing; undoing those would need a different mechanism, and the tests use distinct names such as `TBM_R3` and `TBM_S`. And deleting the import file assumes the import has released it by the time the form is closed. If it has not, the deletion may throw and the test will fail, which I accept, since a file held open after an import deserves attention.

@@ -4,7 +4,8 @@
  * table rows by station, and a full survey comparison run. Most tests open a TunelTuru as a
  * modeless dialog and drive its controls by name through HostSession.Type. They then read back
  * controls, private result lists by reflection, or records stored in the drawing. Each test that
- * opens the form closes it and the AnaForm it leaves behind in finally.
+ * opens the form does so through a TunnelSession, which closes the windows and puts the saved
+ * station table and the temp directory back as they were, also when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,25 @@
             Assert.DoesNotContain("Unknown command", output);
             Assert.Empty(Application.OpenForms.OfType<TunelTuru>());
 
-            var form = new TunelTuru();
-            // The form is shown with no owner and without keeping its size and position, as the
-            // other tests also do.
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
-            try
+            using (var tunnel = new TunnelSession())
             {
                 // The form loaded its language texts (Dil list 13) and its defaults.
-                Assert.Equal("Bloklari Listele", form.Controls.Find("button4", true)[0].Text);
+                Assert.Equal("Bloklari Listele", tunnel.Find<Control>("button4").Text);
                 // The table has three columns: start station, end station and type-section name.
-                Assert.Equal(3, ((DataGridView)form.Controls.Find("dataGridView2", true)[0]).Columns.Count);
-            }
-            finally { Close(form); }
+                Assert.Equal(3, tunnel.Find<DataGridView>("dataGridView2").Columns.Count);
+            }
         }
 
         [Fact]
         public void TbmProgressOpensFromTheTunnelForm()
         {
-            var form = new TunelTuru();
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
-            try
+            using (new TunnelSession())
             {
                 HostSession.Type("click btnTbmIlerleme");
                 // Single fails unless exactly one TBM progress window opened.
                 var tbm = Application.OpenForms.OfType<_valmeTia.TBMProgressModulu.TbmIlerlemeForm>().Single();
                 tbm.Close();
             }
-            finally { Close(form); }
         }
 
         [Fact]
@@ -66,9 +59,7 @@
         {
             string c = HostSession.Type("CIRCLE", "9000,9000", "3");
             string circle = System.Text.RegularExpressions.Regex.Match(c, @"handle=(\w+)").Groups[1].Value;
-            var form = new TunelTuru();
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
-            try
+            using (var tunnel = new TunnelSession())
             {
                 // The block name is typed in textBox20; button23 then takes the circle, a base
                 // point at its centre, "" to end the selection and OK to confirm.
@@ -85,38 +76,26 @@
                 HostSession.Type("set textBox9 TBM_R", "click button4");
                 // The name in column 1 must be among the blocks that button4 lists under the
                 // "TBM_R" filter.
-                var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
+                var grid = tunnel.Find<DataGridView>("dataGridView1");
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "TBM_R3");
             }
-            finally { Close(form); }
         }
 
         [Fact]
         public void TunnelTableIsImportedFromATabSeparatedFile()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "partG_tunel_" + System.Guid.NewGuid().ToString("N") + ".txt");
-            // The file holds two rows whose start, end and name are separated by tabs.
-            System.IO.File.WriteAllText(file, "1000\t1100\tTBM_A\n1100\t1250\tNATM_B\n");
-            var form = new TunelTuru();
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
-            try
-            {
-                // BT_FileImport opens the import step, textBox1 takes the path and button2 imports
-                // it.
-                HostSession.Type("click BT_FileImport", "set textBox1 " + file, "click button2");
-                var grid = (DataGridView)form.Controls.Find("dataGridView2", true)[0];
-                // The grid's placeholder new row is skipped, and each row's cell values are joined
-                // with "|".
-                var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(x => x.Value))).ToList();
-                Assert.Equal(new[] { "1000|1100|TBM_A", "1100|1250|NATM_B" }, rows);
+            using (var tunnel = new TunnelSession())
+            {
+                // The file holds two rows whose start, end and name are separated by tabs.
+                tunnel.Import("1000\t1100\tTBM_A\n1100\t1250\tNATM_B\n");
+                Assert.Equal(new[] { "1000|1100|TBM_A", "1100|1250|NATM_B" }, tunnel.TableRows());
                 // The saved table, one cell left empty, reloads with every value in its column.
                 System.IO.File.WriteAllText(TunelDataPath.GetFilePath(), "1000\t\tTBM_A\r\n1100\t1250\tNATM_B\r\n");
                 // button20 reloads the file just written; its CRLF line ends are read the same
                 // way, and the empty middle cell stays empty, so NATM_B stays in the third column.
                 HostSession.Type("click button20");
-                Assert.Equal(new[] { "1000||TBM_A", "1100|1250|NATM_B" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(x => x.Value))));
-            }
-            finally { Close(form); }
+                Assert.Equal(new[] { "1000||TBM_A", "1100|1250|NATM_B" }, tunnel.TableRows());
+            }
         }
     
         [Fact]
@@ -141,15 +120,111 @@
             Assert.Equal(new[] { 2 }, result.gridCellB);
         }
 
-        /// <summary>Closing the tunnel form returns to the main menu (AnaForm); the test closes that too.</summary>
-        private static void Close(Form form)
-        {
-            form.Close();
-            foreach (var f in Application.OpenForms.OfType<AnaForm>().ToList()) f.Close();
-        }
-
-        private static List<double> Field(TunelTuru form, string name)
-            => (List<double>)typeof(TunelTuru).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        [Fact]
+        public void TunnelSessionPutsBackWhatTheTestChanged()
+        {
+            string table = TunelDataPath.GetFilePath();
+            byte[] before = ReadOrNull(table);
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string import;
+            using (var tunnel = new TunnelSession())
+            {
+                import = tunnel.Import("1000\t1100\tTBM_A\n");
+                Assert.True(System.IO.File.Exists(import));
+                System.IO.File.WriteAllText(table, "1000\t1100\tTBM_LEFT_BEHIND\r\n");
+                // The progress window is left open on purpose, as by a test that fails half way.
+                TypeIn("tr-TR", "click btnTbmIlerleme");
+                Assert.Single(Application.OpenForms.OfType<_valmeTia.TBMProgressModulu.TbmIlerlemeForm>());
+            }
+            Assert.Empty(Application.OpenForms.OfType<TunelTuru>());
+            Assert.Empty(Application.OpenForms.OfType<_valmeTia.TBMProgressModulu.TbmIlerlemeForm>());
+            Assert.False(System.IO.File.Exists(import));
+            Assert.Equal(before, ReadOrNull(table));
+            Assert.Equal(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>Types the lines under the named culture and restores the old one, also when a step throws.</summary>
+        private static string TypeIn(string cultureName, params string[] lines)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try { return HostSession.Type(lines); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        private static byte[] ReadOrNull(string path)
+            => System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+
+        /// <summary>
+        /// One test's use of the tunnel form: opens it, looks up its controls and result lists by
+        /// name, and on Dispose puts back the windows and files the test changed. What the test
+        /// drew stays in the drawing.
+        /// </summary>
+        private sealed class TunnelSession : IDisposable
+        {
+            private readonly string _tablePath;
+            private readonly byte[] _savedTable;
+            private readonly List<string> _importFiles = new List<string>();
+
+            public TunnelSession()
+            {
+                // Read before the form exists, so nothing the form writes is taken for the old table.
+                _tablePath = TunelDataPath.GetFilePath();
+                _savedTable = ReadOrNull(_tablePath);
+                Form = new TunelTuru();
+                // The form is shown with no owner and without keeping its size and position.
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, Form, false);
+            }
+
+            public TunelTuru Form { get; }
+
+            public T Find<T>(string name) where T : Control
+                => (T)Form.Controls.Find(name, true)[0];
+
+            /// <summary>Reads one of the form's private result lists.</summary>
+            public List<T> Results<T>(string name)
+                => (List<T>)typeof(TunelTuru).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Form);
+
+            /// <summary>The station table without its placeholder new row, each row's cells joined with "|".</summary>
+            public List<string> TableRows()
+                => Find<DataGridView>("dataGridView2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(x => x.Value))).ToList();
+
+            /// <summary>Imports the content through a temporary file, deleted on Dispose, and returns its path.</summary>
+            public string Import(string content)
+            {
+                string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "partG_tunel_" + Guid.NewGuid().ToString("N") + ".txt");
+                _importFiles.Add(file);
+                System.IO.File.WriteAllText(file, content);
+                // BT_FileImport opens the import step, textBox1 takes the path and button2 imports it.
+                HostSession.Type("click BT_FileImport", "set textBox1 " + file, "click button2");
+                return file;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    CloseAll<_valmeTia.TBMProgressModulu.TbmIlerlemeForm>();
+                    CloseAll<TunelKesitPreviewForm>();
+                    Form.Close();
+                    // Closing the tunnel form returns to the main menu (AnaForm), so that goes last.
+                    CloseAll<AnaForm>();
+                }
+                finally
+                {
+                    // Only now, since the form may still write its table while it closes.
+                    if (_savedTable != null) System.IO.File.WriteAllBytes(_tablePath, _savedTable);
+                    else if (System.IO.File.Exists(_tablePath)) System.IO.File.Delete(_tablePath);
+                    foreach (string file in _importFiles) System.IO.File.Delete(file);
+                }
+            }
+
+            private static void CloseAll<T>() where T : Form
+            {
+                foreach (var f in Application.OpenForms.OfType<T>().ToList()) f.Close();
+            }
+        }
 
         [Fact]
         public void SurveyedRingsAreComparedWithTheTypeSectionDrawnRecordedAndAnalysed()
@@ -176,53 +251,50 @@
             lines.Add("");
             string points = string.Join(" ", System.Text.RegularExpressions.Regex.Matches(HostSession.Type(lines.ToArray()), @"CogoPoint \d+ handle=(\w+)")
                 .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
-            var form = new TunelTuru();
-            Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(null, form, false);
-            try
+            using (var tunnel = new TunnelSession())
             {
                 // Makes the block TBM_S from the circle, with its centre as base point.
                 HostSession.Type("set textBox20 TBM_S", "click button23", circle, "25000,25000", "", "OK");
-                var lb1 = (ListBox)form.Controls.Find("listBox1", true)[0];
+                var lb1 = tunnel.Find<ListBox>("listBox1");
                 int ai = lb1.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == "TUN-A");
                 // The drawing may hold another tunnel table from earlier runs: start from an empty one.
-                ((DataGridView)form.Controls.Find("dataGridView2", true)[0]).Rows.Clear();
+                tunnel.Find<DataGridView>("dataGridView2").Rows.Clear();
                 // A Turkish user with the tolerance as the form writes a suggestion (1.5, not 15).
-                var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 // The tr-TR culture uses a comma as its decimal separator, so the run sees "1.5"
-                // as a Turkish user would type it.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                string output = HostSession.Type("select listBox1 " + ai, "click listBox1", "select listBox2 0", "click listBox2",
+                // as a Turkish user would type it. The assertions run under the old culture again.
+                string output = TypeIn("tr-TR", "select listBox1 " + ai, "click listBox1", "select listBox2 0", "click listBox2",
                     "cell dataGridView2 0 0 1000", "cell dataGridView2 0 1 1100", "cell dataGridView2 0 2 TBM_S",
                     "set textBox1 1.5", "click button1", points, "30000,30000", "", "");
-                // The culture is restored right after the run, so the assertions format and parse
-                // numbers as before.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                 Assert.Contains("2 kesit, ", output);
                 // (0 + 0.01 + … + 0.07) / 8 = 0.035, so the mean stations are 1010.035 and
                 // 1020.035.
-                Assert.Equal(new[] { 1010.035, 1020.035 }, Field(form, "ortKMs").Select(x => Math.Round(x, 3)));
+                Assert.Equal(new[] { 1010.035, 1020.035 }, tunnel.Results<double>("ortKMs").Select(x => Math.Round(x, 3)));
                 // Actual: the 8-point ring polygon; design: the 3 m circle; the in/out regions close the balance.
                 double act = 8 / 2.0 * 3.05 * 3.05 * Math.Sin(Math.PI / 4);
                 // 8/2 × 3.05² × sin 45° = 26.312 m², the area of a regular octagon whose vertices
                 // lie at 3.05.
-                Assert.All(Field(form, "actA"), x => Assert.Equal(act, x, 3));
+                var actA = tunnel.Results<double>("actA");
+                var desA = tunnel.Results<double>("desA");
+                var outA = tunnel.Results<double>("outA");
+                var inA = tunnel.Results<double>("inA");
+                Assert.All(actA, x => Assert.Equal(act, x, 3));
                 // 9π ≈ 28.274 m², the area of the 3 m circle, checked to one decimal.
-                Assert.All(Field(form, "desA"), x => Assert.Equal(Math.PI * 9, x, 1));
+                Assert.All(desA, x => Assert.Equal(Math.PI * 9, x, 1));
                 for (int i = 0; i < 2; i++)
                 {
                     // The vertices at 3.05 lie outside the 3 m circle, while the edge midpoints at
                     // 3.05·cos 22.5° ≈ 2.818 lie inside it, so both regions have area.
-                    Assert.True(Field(form, "outA")[i] > 0 && Field(form, "inA")[i] > 0);
+                    Assert.True(outA[i] > 0 && inA[i] > 0);
                     // 26.312 − outside + inside must give 28.274 to 0.01 m².
-                    Assert.Equal(Field(form, "desA")[i], Field(form, "actA")[i] - Field(form, "outA")[i] + Field(form, "inA")[i], 2);
+                    Assert.Equal(desA[i], actA[i] - outA[i] + inA[i], 2);
                 }
                 // The design regions stay whole in the drawing after the balance.
-                var slpA = (List<Autodesk.AutoCAD.DatabaseServices.ObjectId>)typeof(TunelTuru).GetField("slpA", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var slpA = tunnel.Results<Autodesk.AutoCAD.DatabaseServices.ObjectId>("slpA");
                 // After the balance the design regions in slpA must still each have area 9π.
                 Assert.All(slpA, id => Assert.Equal(Math.PI * 9, ((Autodesk.AutoCAD.DatabaseServices.Region)id.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).Area, 1));
 
                 // The section preview reads the two drawn sections back from the drawing's registry and lists them.
-                form.Show();
+                tunnel.Form.Show();
                 // button22 is clicked on the shown form.
                 Assert.Contains("2 kesit canlı olarak okundu", HostSession.Type("click button22"));
                 var preview = Application.OpenForms.OfType<TunelKesitPreviewForm>().Single();
@@ -251,7 +323,6 @@
                     Assert.Equal(6.0, s.ProjectDiameter, 3);
                 });
             }
-            finally { Close(form); }
         }
     }
 }
